Standard input is read by two methods that each interpret a line their own way. Main treats a line as a scene request only when it is exactly "scene". Frame splits the line into words to spot a click, then checks the raw line against "type " and cuts off a hard-coded five characters for the typed text. The protocol listed in the header comment is not written down in any one spot, so adding or changing a command means editing several places. All of it should be interpreted in one place, with every current line behaving exactly as it does today.

Right now the line protocol described at the top of the file is spread across two methods. Main compares the whole line with "scene" and sends everything else to Frame. Frame splits the line on spaces, builds a click position when the first word is "click", and separately asks whether the line starts with "type " before taking the text with `line.Substring(5)`. Those are three different ways of reading the same line. The 5 only works because it happens to equal the length of "type ", and nothing ties it to that literal. Anyone adding a command, such as a key press or a second kind of click, has to work out which method is supposed to recognise it and copy one of these styles.

What I want is one small type that turns a line into what it stands for: whether it asks for the scene, the click point if there is one, and the typed text if there is one, with the raw text kept for the frame header. Main builds this once per line and branches on its scene flag. Frame only prints the header, hands the click and typed text to GUI, and calls OnGUI. The header comment then matches one constructor that can be read from top to bottom.

The public `Frame(MonoBehaviour, string)` has to stay, because the tests call it directly with lines like "click 110 170" and "click 900 150". I keep it as a one-line overload that builds the parsed line and passes it on. The overload that takes the parsed line is private, which it must be since the nested type is private. A caller that passes a string always lands on the string overload. A caller that passes "scene" to Frame still gets a frame with no event, as it does today, because only Main looks at the scene flag.

I considered a helper that returns the command word and the text after the first space, and parsing the click from that remainder. It would change one failure. For a bare "click", the present code fails on `words[1]` with an index error. Splitting an empty remainder would fail on `float.Parse("")` instead, with a format error. To avoid that, the constructor keeps splitting the whole line, as Frame does now, and reads `words[1]` and `words[2]` for a click. A short or malformed click line therefore fails with the same exception as before. It also fails at the same moment: before "-- frame: ..." is printed. That is because the parse happens when the line is constructed, and Frame used to parse before writing its header too.

Typed text needs care to stay equivalent. The old test `line.StartsWith("type ")` is true exactly when the first word is "type" and the line contains at least one space, which is `words[0] == "type" && words.Length > 1`. The text then starts at `words[0].Length + 1`, which comes from the word itself instead of a bare 5. For "type hello world" the old code gives "hello world" via `Substring(5)`. The new code splits the line into "type", "hello" and "world", finds more than one word, and takes the substring from 4 + 1, which is again "hello world". For a bare "type" the old code passes null to GUI because the line has no trailing space. The new code sees a single word and also leaves the text null. For "type " both give the empty string.

The scene check stays an exact comparison, `line == "scene"`. So "scene " with a trailing space or "scene foo" is still a frame with no event, as it is now. I deliberately do not turn it into "first word is scene", because that would change which lines print the scene.

Clicks come out the same. For "click 60 230" both versions build `new Vector2(60, 230)` from `words[1]` and `words[2]`, and any words after those are still ignored. A line whose first word is "clicky", or an empty line, has no click and no typed text, so it is a plain frame just as before. The frame header still prints the original line, because the parsed object keeps it unchanged.

Nothing outside these two methods needs to change. Load, Blank, Call and PrintScene do not touch input lines, and the header comment remains accurate. The comment on Frame still describes the public method correctly. I add a short comment on the new type pointing back to the list at the top.

A test should pin down the equivalences above: "type" with and without a trailing space, text that contains spaces, "click" followed by two numbers and by fewer, and "scene" both exact and with trailing text through Main. The existing click sequences in the tests should produce identical frames, since they go through the unchanged public entry point.

@@ -17,7 +17,8 @@
 		MonoBehaviour script = Load(args[0]);
 		string line;
 		while ((line = Console.In.ReadLine()) != null) {
-			if (line == "scene") { PrintScene(); } else { Frame(script, line); }
+			InputLine input = new InputLine(line);
+			if (input.scene) { PrintScene(); } else { Frame(script, input); }
 		}
 	}
 
@@ -51,12 +52,29 @@
 
 	// one frame: the line's event goes to GUI, then OnGUI() draws the screen
 	public static void Frame(MonoBehaviour script, string line) {
-		string[] words = line.Split(' ');
-		Vector2? click = null;
-		if (words[0] == "click") { click = new Vector2(float.Parse(words[1]), float.Parse(words[2])); }
-		Console.WriteLine("-- frame: " + line);
-		GUI.Frame(click, line.StartsWith("type ") ? line.Substring(5) : null);
+		Frame(script, new InputLine(line));
+	}
+
+	static void Frame(MonoBehaviour script, InputLine input) {
+		Console.WriteLine("-- frame: " + input.text);
+		GUI.Frame(input.click, input.typed);
 		Call(script, "OnGUI");
+	}
+
+	// one line of standard input read as the event it stands for, as listed at the top of the file
+	class InputLine {
+		public readonly string text;
+		public readonly bool scene;
+		public readonly Vector2? click;
+		public readonly string typed;
+
+		public InputLine(string line) {
+			text = line;
+			string[] words = line.Split(' ');
+			scene = line == "scene";
+			if (words[0] == "click") { click = new Vector2(float.Parse(words[1]), float.Parse(words[2])); }
+			if (words[0] == "type" && words.Length > 1) { typed = line.Substring(words[0].Length + 1); }
+		}
 	}
 
 	public static void PrintScene() {
